Claiming a previous challenge's reward credits the user's local currency balance the moment the server answers. Screens that want to present the reward first, for example with a reveal animation or a confirmation, cannot do that. The balance has already changed underneath them, so any counter they show jumps before the presentation starts. Callers should be able to say, when they create the service, that the reward is to be held. They then credit it themselves when ready. Existing callers, including the debug-mode test setup, must behave exactly as today.

Right now the only branch in `SyncLocalDataWithWebServiceResults` is on `debugMode`. When it is false, the reward from the `ChallengeClaimedRewards` result is added straight onto the user's balance for that currency type through `GlobalParams.Instance.SetCurrencyByType`. The existing comment gives an example: 150 held plus a reward of 50 gives 200. When it is true, balances are left alone. There is no middle ground. A real, non-debug claim always moves the balance as soon as the results are synced. The service gives the caller no way to control when that happens.

I want a second switch, chosen at construction next to `debugMode`, that decides whether crediting happens on sync or is held. The default must keep today's behaviour. The existing parameterless and single-bool constructors therefore stay as they are. The flag defaults to applying immediately, and a new two-argument constructor sets both values. The test manager builds the service with `new ClaimPreviousChallengeRewardService(true)` and calls `StartService(this, "m1")`. Both keep compiling and keep behaving identically.

When crediting is held, the service keeps a reference to the `ChallengeClaimedRewards` result rather than copying out the currency type and amount. That avoids declaring the reward's type in this class. It also means the pending data is exactly what the server returned. A public method credits the held reward and clears it. It returns whether anything was applied, and a read-only property tells the UI whether something is waiting. A screen can then run its animation and call the method at the end.

I considered letting callers read the result and credit the balance themselves, using their own copy of the `SetCurrencyByType` expression. That would duplicate the add-not-replace rule in every screen, and it is easy to get wrong by assigning the reward instead of adding it. I am pulling the crediting into one private helper that both the immediate path and the deferred path call. That also removes the triple `(info as ChallengeClaimedRewards)` cast from the sync method. The add-rather-than-replace comment moves with the expression, unchanged.

Debug mode stays dominant. If `debugMode` is true, nothing is held and nothing is credited, whatever the new flag says. The pending-apply method then finds nothing and returns false. That matches the promise in the existing comment that local balances are left unchanged in debug mode.

The awkward edge case is a second claim arriving on the same instance while an earlier reward is still held. Overwriting the pending reference would silently drop currency the server has already granted. So before storing a new held reward, the sync path credits any reward still pending. The earlier reward lands in the balance and the new one waits. Order is preserved and nothing is lost. Also, the request and its server-side effect are untouched: `StartService`, the service string and the hashtable keys do not change. Only local bookkeeping differs.

For an example, take a balance of 150 and a claimed reward of 50 of that currency. With the default construction, sync leaves the balance at 200 exactly as today, and nothing is pending. With deferred crediting, sync leaves the balance at 150 and the property reports a pending reward. Calling the apply method moves the balance to 200 and returns true. A second call returns false and leaves 200. If a second claim of 30 syncs before the first is applied, the balance becomes 200 at that moment and the 30 is held, so a later apply gives 230.

A test should pin down that the default and single-bool constructors still credit on sync. It should check that deferred mode leaves the balance untouched until the apply call, that apply is idempotent after the first call, that debug mode never credits even when deferral is requested, and that a second held claim does not discard the first. The class summary also gains a mention that the reward can be held.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Implements the service's behavior to claim the reward of a previous challenge for a user.
+/// The reward can be credited locally as soon as it is received, or held until the caller applies it.
 /// </summary>
 public class ClaimPreviousChallengeRewardService : ServiceBase
 {
@@ -12,6 +13,26 @@
     /// </summary>
     private const string SERVICE_CALL_STRING = "c=Game&f=claimPreviousChallengeReward&p=";
     #endregion
+
+    #region Private Fields
+    /// <summary>
+    /// Whether the claimed reward is added to the local balance as soon as the results arrive.
+    /// </summary>
+    private bool applyRewardOnSync = true;
+
+    /// <summary>
+    /// The claimed rewards waiting to be added to the local balance when crediting is held.
+    /// </summary>
+    private ChallengeClaimedRewards pendingRewards;
+    #endregion
+
+    /// <summary>
+    /// Gets a value indicating whether a claimed reward is waiting to be added to the local balance.
+    /// </summary>
+    public bool HasPendingReward
+    {
+        get { return pendingRewards != null; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the ClaimPreviousChallengeRewardService class.
@@ -29,6 +50,18 @@
         : base()
     {
         debugMode = _debugMode;
+    }
+
+	/// <summary>
+	/// Initializes a new instance of the ClaimPreviousChallengeRewardService class.
+    /// </summary>
+    /// <param name="_debugMode">The debug mode.</param>
+	/// <param name="_applyRewardOnSync">Whether the reward is added to the local balance as soon as it is received. When false, it is held until ApplyPendingReward is called.</param>
+	public ClaimPreviousChallengeRewardService(bool _debugMode, bool _applyRewardOnSync)
+        : base()
+    {
+        debugMode = _debugMode;
+        applyRewardOnSync = _applyRewardOnSync;
     }
 
     /// <summary>
@@ -57,12 +90,42 @@
 	
 	protected override void SyncLocalDataWithWebServiceResults()
 	{
-        // In debug mode the claim is still sent, but local balances are left unchanged.
+        // In debug mode the claim is still sent, but local balances are left unchanged and nothing is held.
         if (!debugMode)
         {
-			// Adds the reward to the current balance rather than replacing it. For example, 150
-			// held plus a reward of 50 gives 200.
-			GlobalParams.Instance.SetCurrencyByType((info as ChallengeClaimedRewards).reward.currencyType, GlobalParams.Instance.GetUserCurrencyByType((info as ChallengeClaimedRewards).reward.currencyType) + (info as ChallengeClaimedRewards).reward.amount);
+			if (applyRewardOnSync)
+			{
+				AddRewardToBalance(info as ChallengeClaimedRewards);
+			}
+			else
+			{
+				// Credit any reward still held from an earlier claim so it is never lost.
+				ApplyPendingReward();
+				pendingRewards = info as ChallengeClaimedRewards;
+			}
         }
 	}
+
+	/// <summary>
+	/// Adds the held reward, if any, to the local balance.
+	/// </summary>
+	/// <returns>True if a held reward was applied; otherwise false.</returns>
+	public bool ApplyPendingReward()
+	{
+		if (pendingRewards == null)
+		{
+			return false;
+		}
+
+		AddRewardToBalance(pendingRewards);
+		pendingRewards = null;
+		return true;
+	}
+
+	private void AddRewardToBalance(ChallengeClaimedRewards claimedRewards)
+	{
+		// Adds the reward to the current balance rather than replacing it. For example, 150
+		// held plus a reward of 50 gives 200.
+		GlobalParams.Instance.SetCurrencyByType(claimedRewards.reward.currencyType, GlobalParams.Instance.GetUserCurrencyByType(claimedRewards.reward.currencyType) + claimedRewards.reward.amount);
+	}
 }
